When the history sheet is drawn, the PanelSearch sheet is given a starting module ID taken from the other-operations history. Today that is simply the last "L" or "P" entry in the list. An ID that is used again only gets a new time, so it can lose to one used long ago, and an ID from another project can be offered. Please preset the ID most recently used, by time, in the configured project, with entries without a project ID still counting. If nothing qualifies, leave the cell alone. Which entries the history sheets list must not change.

The preset for PanelSearch sits at the end of DisplayHistory. It walks Env.lstHistoryModule from the last index down, stops at the first entry whose operTyp is "L" or "P", and writes that moduleId into srchModuleID. That is only right if the end of the list is also the most recent use and every entry belongs to the project being worked on. Neither holds.

The order assumption fails because of how AddHistoryModule treats a known ID. When it finds a matching entry, it leaves that entry where it is and changes only its time and, when a different non-empty name is given, its name. Suppose the list holds an "L" entry "A1" at index 0 and an "L" entry "B2" at index 1, and the user opened "B2" yesterday and "A1" again this afternoon. The present loop starts at index 1, sees "L", and presets "B2". The ID the user has just worked on loses, and it keeps losing for as long as "B2" stays last. Comparing times gives "A1".

The project assumption fails because the loop never looks at prjId. With Env.confPrjId set to "PRJ1" and a last entry "C3" that carries "PRJ2", the present code puts "C3" into the search cell. The two sheets' listings already leave such an entry out: both accept an empty project ID or one equal to Env.confPrjId under CurrentCultureIgnoreCase. The preset should follow the same rule, so that "C3" is passed over and the newest "PRJ1" or project-less entry is taken instead.

One alternative is to move a reused entry to the end of the list inside AddHistoryModule, so that the backward walk becomes correct. I decide against it. It would change the order of the list that is saved, it would do nothing for lists already stored with an old entry at the end, and it would still ignore the project. Sorting a copy, as DisplayOtherHistory does, would work, but List.Sort is not stable and I need just one entry. A single pass that remembers the best candidate is simpler and leaves the list untouched.

The project rule is already spelled out in three places: the filter of DisplayOtherHistory, the filter of DisplayHistory and the match in AddHistoryModule. A fourth copy for the preset would be one more chance for them to drift apart, so I give the rule one name, isCurrentPrjHistory, and use it in all four. The three existing conditions differ only in argument order and spacing, and string.Equals with this comparison gives the same answer either way round. The sheets therefore keep accepting the same entries, and AddHistoryModule keeps recognising the same ones. A null Env.confPrjId is harmless too, since the static string.Equals accepts null.

Ties need a decision. Entries can share a time, for instance if the stored precision is coarse or old records have no time at all. I let a later list entry win when its time is equal, by replacing the candidate on CompareTo >= 0. With all times equal and a single project, this gives exactly what the backward walk gives today. If no entry qualifies, the search method returns null and the cell is not written, which is also what happens now when there is no "L" or "P" entry. The visible difference is that a list holding only other projects' entries now leaves the cell as it was.

I keep the "L" and "P" types as they are. An "L" entry can probably be a device ID as well as a panel ID, but the present preset accepts both and narrowing that is a separate question. The search method stays private, because it returns a HistoryModule and nothing outside this class needs it; that also avoids any question about how accessible that type is.

A test should pin down four cases: a reused earlier entry beats a later one with an older time; a newer entry of another project is skipped; a project ID that differs only in case, or is empty, still counts; and equal times fall to the later entry. An empty or entirely foreign list should leave srchModuleID alone. It is also worth checking that both history sheets show the same rows as before for a list of mixed projects.

@@ -31,7 +31,7 @@
             // the list but are not shown.
             foreach (HistoryModule hm in Env.lstHistoryModule)
             {
-                if (string.IsNullOrEmpty(hm.prjId) || string.Equals(Env.confPrjId ,hm.prjId ,StringComparison.CurrentCultureIgnoreCase))
+                if (isCurrentPrjHistory(hm.prjId))
                 {
                     hList.Add(hm);
                 }
@@ -458,7 +458,7 @@
             {
                 h = hList[n];
                 if (!string.IsNullOrEmpty(h.tbl_nm)   // 処理の入り切りにより項目が存在しなくなる不具合が発生したため。
-                    && (string.IsNullOrEmpty(h.prjId) || string.Equals(Env.confPrjId, h.prjId, StringComparison.CurrentCultureIgnoreCase)))
+                    && isCurrentPrjHistory(h.prjId))
                 {
                     his[li, 0] = li + 1;
                     his[li, 1] = h.tbl_nm;
@@ -499,18 +499,41 @@
 
 
             // PanelSearchの最新履歴パネルIDを表示します。
-            HistoryModule hmHis;
-            // Takes the "L" or "P" entry nearest the end of the list, which is the order entries
-            // were added, not sorted by time, and with no project filter.
-            for (int n = Env.lstHistoryModule.Count - 1; n >= 0; n--)
-            {
-                hmHis = Env.lstHistoryModule[n];
-                if (hmHis.operTyp == "L" || hmHis.operTyp == "P")
-                {
-                    Tools.SetNameValue(Tools.GetFirstNamedSheet("PanelSearch"), "srchModuleID", hmHis.moduleId);
-                    break;
-                }
-            }
+            HistoryModule hmHis = findLatestPanelHistory();
+            // With no matching entry the search cell keeps its present value.
+            if (hmHis != null)
+            {
+                Tools.SetNameValue(Tools.GetFirstNamedSheet("PanelSearch"), "srchModuleID", hmHis.moduleId);
+            }
+        }
+
+        /// <summary>
+        /// 現在のプロジェクトの履歴かどうかを判定します。（プロジェクトIDが未設定の履歴も対象とします。）
+        /// </summary>
+        protected bool isCurrentPrjHistory(string prjId)
+        {
+            return string.IsNullOrEmpty(prjId)
+                || string.Equals(Env.confPrjId, prjId, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// 現在のプロジェクトで最後に操作した "L" または "P" の履歴を返します。存在しない場合は null を返します。
+        /// </summary>
+        private HistoryModule findLatestPanelHistory()
+        {
+            HistoryModule latest = null;
+            // A reused entry keeps its place in the list and only gets a new time, so the times
+            // are compared; with equal times the later list entry wins.
+            foreach (HistoryModule hm in Env.lstHistoryModule)
+            {
+                if ((hm.operTyp == "L" || hm.operTyp == "P")
+                    && isCurrentPrjHistory(hm.prjId)
+                    && (latest == null || hm.time.CompareTo(latest.time) >= 0))
+                {
+                    latest = hm;
+                }
+            }
+            return latest;
         }
 
         /// <summary>
@@ -547,7 +570,7 @@
                 // DisplayOtherHistory's filter.
                 if (hm.moduleId.ToUpper() == moduleId)
                 {
-                    if (string.IsNullOrEmpty(hm.prjId) || string.Equals(hm.prjId, Env.confPrjId, StringComparison.CurrentCultureIgnoreCase))
+                    if (isCurrentPrjHistory(hm.prjId))
                     {
                         // The entry keeps its place in the list; only its time changes, which
                         // moves it up at the next sorted display.
